If the player switches away from the app or takes a call mid-race, the game keeps running. On return the car may already have crashed. A game in progress should pause itself whenever the app goes to the background, without the button click sound.

The only way into PauseSetting today is OnPauseClicked, which the pause button uses and which Escape calls from the Game case of Update. It plays the button sound, sets currentState to PauseSetting and sets Time.timeScale to 0. Nothing reacts when the app itself is suspended. When the app is sent to the background, state stays Game and timeScale stays 1. Once the app comes back, the deltaTime-based car movement carries on at once, and the player may not even have the road on screen. Movements and the other road scripts probably gate their work on currentState == Game, so leaving Game is what stops them.

Unity calls OnApplicationPause(true) on a MonoBehaviour when the app is backgrounded. That is the natural hook. I do not want to call OnPauseClicked from it, because that plays a click sound for something the player never clicked. So I split the state change and the timeScale into a small private PauseGame. OnPauseClicked becomes the sound plus PauseGame, and the new handler calls PauseGame only. The timeScale comment moves to PauseGame, since that is now where the value is set. OnApplicationFocus would also fire when a desktop window merely loses focus, which is more intrusive, so I stick to the pause callback. The file header describes how Escape drives the states, so it gains a sentence about backgrounding.

The handler acts only when pauseStatus is true and currentState is Game. Backgrounding from Main, Settings, Gameover or an already paused game changes nothing, and resuming with pauseStatus false never unpauses on its own. Coming back lands on the PauseSetting case in Update. That case finds PauseScreen inactive, so it shows the pause screen and, as with any pause, the interstitial. Escape or the resume button then go through OnGameClicked as before.

Take the app backgrounded mid-race with state Game and timeScale 1. Today it returns still in Game at timeScale 1. With the change it returns in PauseSetting at timeScale 0. Backgrounded from Main, it stays Main in both cases. A test should call OnApplicationPause(true) in Game and expect PauseSetting with timeScale 0. It should expect Main to stay Main, and expect OnApplicationPause(false) to leave the state alone.

@@ -2,7 +2,8 @@
  * Runs the game's screens as a state machine. Button handlers and other scripts set currentState,
  * and Update refreshes the score texts every frame. Update then switches on the screen set for the
  * current state the first time that state's own screen is found inactive, and handles the Escape
- * key. The handlers set Time.timeScale, which is 0 only while paused. The two sound toggles are
+ * key. Sending the app to the background during play pauses it as Escape does. The handlers set
+ * Time.timeScale, which is 0 only while paused. The two sound toggles are
  * saved in PlayerPrefs and reapplied in Start, and a saved restart flag lets a scene reload go
  * straight into play instead of the menu.
  */
@@ -410,13 +411,28 @@
         currentState = MainStates.Instructions;
         Time.timeScale = 1;
     }
+    public void OnPauseClicked()
+    {
+        SoundManager.Instance.PlayButtonSound();
+        PauseGame();
+    }
+    /// <summary>
+    /// Called by Unity when the app goes to the background; a game in progress is paused without
+    /// the click sound, and coming back leaves it paused until the player resumes.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && currentState == MainStates.Game)
+        {
+            PauseGame();
+        }
+    }
     /// <summary>
     /// timeScale 0 makes Time.deltaTime 0 and stops physics, so the deltaTime-based car movement
     /// halts while paused.
     /// </summary>
-    public void OnPauseClicked()
-    {
-        SoundManager.Instance.PlayButtonSound();
+    void PauseGame()
+    {
         currentState = MainStates.PauseSetting;
         Time.timeScale = 0;
     }
